On the torque tuning tab a step is run in direct position mode, and the plot shows the commanded position. The measured position is missing from the step's visible variables, so whoever tunes the torque loop cannot see from the step plot whether the axis followed the command.

Let the code that creates the tab choose to have the actual position shown for steps, next to what is shown today. It must be opt-in: where nothing is chosen, the step variables and their order stay as they are, and existing creation of the tab keeps compiling. Curve and jog are not affected.

The torque tab mixes two modes. Curve and jog run in direct torque mode, but StepControlMode returns modeDirectPos, so a step here is a position command that the torque loop has to serve. The variables visible for a step are logActualTorque, logInterpolationPosition and logInterpolationTorque. Torque therefore appears as a commanded and measured pair, while position appears only as a command.

That asymmetry is the gap. Take a step from 0 to 10 units where the axis settles at 9.2. The interpolation position climbs to 10 and the torque traces show the effort, but nothing in the visible set carries the 9.2. Someone changing the torque gains sees the torque following and has no trace saying that the motion fell short or overshot.

The direct cure would be to put logActualPosition into the existing step list. I don't want that as the default. The three-variable set is a reasonable view for somebody who only cares about torque, and a fourth trace alters every step plot on this tab. The position trace also probably competes for room with the torque traces. An opt-in keeps the present picture and gives the fuller one to whoever asks for it.

The choice fits best as an optional last constructor parameter, showActualPositionInSteps, defaulting to false. AxisCampBuilder creates this view model with new TorTuningVM, and a call that passes the tuning UI and the dependencies still compiles against the longer signature and gets false. A second constructor would do the same job but would need either a duplicated body or a chained call, for no gain.

I also considered a settable property that could be flipped while the tab is open. That raises a question these lines cannot answer, namely whether the plot would reread the variables after a flip or keep the set it started with. Fixing the value at construction avoids a state in which the option says one thing and the plot another. I still expose it as a read-only property, IsActualPositionVisibleInSteps, so a view or a test can tell which variant it has.

Order inside the constructor matters. TorResponseTestingVM is created with this as its argument, so it could ask for the step variables while it is being constructed. If the option were assigned after that line, such a read would see false even when the caller passed true. I therefore assign the property before the tester is created and say why in a comment, because the line otherwise looks as though it could go anywhere.

One gap remains that I can't close from here. The base constructor runs before any assignment in this body, so if it reads StepVisibleVariables it gets the default three variables whatever was passed. It probably reads them only when a step is started or displayed, but that has to be checked before a caller turns the option on. Even in the bad case, callers who leave the option alone see no difference.

For the data I keep the static approach and add a second list, _stepVisibleVariablesWithActualPosition. It is constructed as a copy of _stepVisibleVariables with logActualPosition appended, so the two cannot drift apart if a variable is later added to the common part. Appending also keeps the first three entries in their present order, which is worth preserving in case trace colours or channels follow position in the list. The cost is a dependency on declaration order: static field initialisers run in textual order, so the new list has to sit below the one it copies. Moving it above would hand the List constructor a null and break type initialisation, hence the comment.

Building a fresh list inside the getter would avoid the second static field, but it would hand out a different object on every read. The existing comment says that every instance returns the same list objects, and a caller may rely on that by comparing or holding the reference. With two static lists each setting still yields one stable object. The comment does need rewording, since two instances with different settings now return different step lists. The description at the top of the file also needs a mention of the option, as it speaks only of a fixed list for each kind of test.

Put side by side, construction with two arguments gives logActualTorque, logInterpolationPosition, logInterpolationTorque under the present lines, and the same list object with the same three entries under the new ones. Passing true as a third argument does not compile today; afterwards it gives those three followed by logActualPosition. I stop at position and leave velocity out, because position is the quantity being commanded and one extra trace answers the question of whether the axis arrived. Four variables are probably fine for the logger, but its channel limit is worth confirming.

A test should pin down both settings. With the argument omitted, the property is false and the step variables equal the three current ones in order. With true, the property is true and the same three come first, with the actual position last. Two instances built with the same setting should return the same list reference, and creating one with true must leave the default list at three entries, which guards against someone later appending to the shared list instead of to a copy. StepVisibleVariables is protected, so the test needs a small derived class to read it. It is also worth asserting that StepControlMode stays modeDirectPos under both settings, since the option concerns only what is shown and not how the axis is driven.

@@ -4,7 +4,8 @@
  * subsystem cycle is 0.001 or more. It also watches the velocity PID panel to report when that
  * panel differs or has input errors. The overrides point tuning at the axis torque PID: curve and
  * jog use direct torque mode and steps use direct position mode. Each has a fixed list of visible
- * log variables, and torque is the auto-tune mode.
+ * log variables; a constructor option adds the actual position to the one for steps. Torque is the
+ * auto-tune mode.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -18,9 +19,25 @@
 {
     public class TorTuningVM : AxisTuningVM
     {
-        public TorTuningVM(TuningUI tuningUI, AxisTuningVmDependencies dependencies)
+        /// <summary>
+        /// Creates the view model for the torque tuning tab.
+        /// </summary>
+        /// <param name="tuningUI">Supplies the torque panel to tune and the velocity panel to
+        /// watch.</param>
+        /// <param name="dependencies">Services and axis information shared with the base
+        /// class.</param>
+        /// <param name="showActualPositionInSteps">True to show the actual position next to the
+        /// commanded one when a step is run. False keeps the default step variables.</param>
+        public TorTuningVM(
+            TuningUI tuningUI,
+            AxisTuningVmDependencies dependencies,
+            bool showActualPositionInSteps = false)
             : base(tuningUI.TorqueTuningUI, dependencies)
         {
+            // Set before the response tester is created: it receives this view model and could
+            // already ask for the step variables.
+            IsActualPositionVisibleInSteps = showActualPositionInSteps;
+
             ResponseTestingVM = new TorResponseTestingVM(this, dependencies);
             ControlModeNotSupportedMessage = dependencies.AxisUiControlModeMgr.IsTorqueModeSupported ? "" : LAN.TOR_MODE_NOT_SUPPORTED;
             IsCurrentControlModeSupported = dependencies.AxisUiControlModeMgr.IsTorqueModeSupported;
@@ -62,6 +79,13 @@
             };
         }
 
+        /// <summary>
+        /// Whether the actual position is among the variables visible for a step. Steps command a
+        /// position, so this shows if the axis followed. It is fixed at construction and does not
+        /// affect curve and jog.
+        /// </summary>
+        public bool IsActualPositionVisibleInSteps { get; }
+
         protected override McPidSettings Pid { get { return Axis.TorquePid; } }
 
         public override McControlMode CurveAndJogControlMode { get { return McControlMode.modeDirectTor; } }
@@ -72,7 +96,15 @@
         /// </summary>
         public override McControlMode StepControlMode { get { return McControlMode.modeDirectPos; } }
 
-        protected override List<KsLogVariable> StepVisibleVariables { get { return _stepVisibleVariables; } }
+        protected override List<KsLogVariable> StepVisibleVariables
+        {
+            get
+            {
+                return IsActualPositionVisibleInSteps
+                    ? _stepVisibleVariablesWithActualPosition
+                    : _stepVisibleVariables;
+            }
+        }
 
         protected override List<KsLogVariable> CurveAndJogVisibleVariables { get { return _curveAndJogVisibleVariables; } }
 
@@ -92,13 +124,22 @@
         }
 
         /// <summary>
-        /// Static lists, so every instance returns the same list objects.
+        /// Static lists, so all instances with the same step option return the same list objects.
         /// </summary>
         private static readonly List<KsLogVariable> _stepVisibleVariables = new List<KsLogVariable>()
              {
                         KsLogVariable.logActualTorque,
                         KsLogVariable.logInterpolationPosition,
                         KsLogVariable.logInterpolationTorque
+             };
+
+        /// <summary>
+        /// The default step variables followed by the actual position. This copies the list above,
+        /// so it must stay declared below it: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<KsLogVariable> _stepVisibleVariablesWithActualPosition = new List<KsLogVariable>(_stepVisibleVariables)
+             {
+                        KsLogVariable.logActualPosition
              };
 
         private static readonly List<KsLogVariable> _curveAndJogVisibleVariables = new List<KsLogVariable>()
